A registrator group lets a caller work with the events that have registration enabled for an interface only one at a time, by position. There is no way to switch registration on or off for all of them at once, and no way to ask how many are currently registered, so anything like a "select all" choice has to count, loop and look up each event again. We want both as single calls on the group. The bulk switch should touch only events enabled for that interface and report how many actually needed changing. Existing per-position calls must behave as they do today.

The group already has a notion of the events an interface may register: those whose RegistrationState answers true to GetRegistrationEnable for that interface. GetArmEnableRegistratorEventCount counts them, and GetArmEnableRegistratorEvent finds the one at a given position among them. The getter and setter for registration are both built on that finder, so each handles exactly one event per call.

The gap appears when someone wants the whole set. To switch everything on, a caller has to take the count, loop over the positions and call the setter for each, and every call walks the group again from its first event. Take five events, numbered 0 to 4, with 0, 2 and 4 enabled for the interface. Counting looks at all five, and the three setter calls then look at one, three and five more. The cost is small, but the caller is repeating a loop that belongs to the group. Finding how many are registered needs the same loop around the getter.

Writing a full registration mask is not a good substitute. SetRegistrationMask32, which the load code uses, works on bit positions in 32-event words, so a caller would have to know the mask layout to express "everything this interface may register". I would rather offer the operation in the same terms as the existing per-position methods, next to them.

Both new operations need the same filter that the count and the finder already apply. Instead of writing it a third and fourth time, I put it in one private method, GetArmEnableRegistratorEvents, and let all four go through it. It stays lazy, so the finder still stops at the event it wants. The finder becomes ElementAtOrDefault over that sequence. That call gives null for a position past the end and also for a negative one, which matches the present loop: its counter starts at zero and only grows, so a negative position never matches and the method falls through to null. ElementAt would be wrong here because it throws in both cases.

For the bulk switch I first pick the enabled events whose registration differs from the requested value, put them in a list, and only then write. Taking the list first means the selection cannot shift while states are being written, whatever a write sets off. Skipping events that already hold the value gives an honest return number, and it avoids writes that would probably do nothing except risk marking the configuration as changed.

Suppose in the same group events 0 and 3 are registered, and 3 is not enabled for the interface. The new count gives 1, because event 3 is left out even though its own flag is set. Switching everything on writes events 2 and 4 and returns 2; the count is then 3, and a second identical call returns 0. Event 3 keeps its flag throughout, also when everything is switched off. The per-position lookup is unaffected: position 1 gives event 2 both before and after, and positions 3 and -1 give null both before and after.

One decision deserves a comment in review: the bulk switch does not look at whether the group itself is enabled. The per-position setter does not either, and a bulk call that silently refused where the single call succeeds would be confusing. With the two counts side by side, a caller can tell none, some and all apart, which is what a three-state checkbox needs. A group with no enabled events gives zero for both, so the caller has to decide how to show that case.

Tests should pin the mixed example above, including the untouched event 3 and the zero from a repeated call, and should switch off as well as on. They should also hold the finder to null for a negative position and for one equal to the count, through the getter returning false and the setter doing nothing. A last case should use two interfaces with different enabled sets and check that the selection follows the interface passed in.

@@ -169,7 +169,16 @@
 		/// <returns></returns>
 		public int GetArmEnableRegistratorEventCount(CZGInterface interf)
 		{
-			return this.Count(regEvent => regEvent.RegistrationState.GetRegistrationEnable(interf));
+			return GetArmEnableRegistratorEvents(interf).Count();
+		}
+
+		/// <summary>
+		/// Events with registration enabled for the interface, in enumeration order. The sequence
+		/// is lazy, so a caller that changes event states must take a list of it first.
+		/// </summary>
+		private IEnumerable<ICZGRegistratorEvent> GetArmEnableRegistratorEvents(CZGInterface interf)
+		{
+			return this.Where(regEvent => regEvent.RegistrationState.GetRegistrationEnable(interf));
 		}
 
 		/// <summary>
@@ -179,16 +188,7 @@
 		/// </summary>
 		private ICZGRegistratorEvent GetArmEnableRegistratorEvent(CZGInterface interf, int eventIndex)
 		{
-			int index = 0;
-			foreach (ICZGRegistratorEvent regEvent in this)
-			{
-				if (regEvent.RegistrationState.GetRegistrationEnable(interf))
-				{
-					if (index == eventIndex) return regEvent;
-					index++;
-				}
-			}
-			return null;
+			return GetArmEnableRegistratorEvents(interf).ElementAtOrDefault(eventIndex);
 		}
 
 		/// <summary>
@@ -226,6 +226,16 @@
 		}
 
 		/// <summary>
+		/// Counts the registered events among those with registration enabled for the interface.
+		/// A registered event that is not enabled for the interface is not counted.
+		/// </summary>
+		public int GetArmEnableRegisteredEventCount(CZGInterface interf)
+		{
+			return GetArmEnableRegistratorEvents(interf)
+				.Count(regEvent => regEvent.RegistrationState.GetRegistration(interf));
+		}
+
+		/// <summary>
 		/// Установка состояния регистраации события с
 		/// определенным индексом в группе, если в список включены только 
 		/// параметры с установленном разрешением регистрации регистратора
@@ -235,6 +245,22 @@
 			var targetRegistratorEvent = GetArmEnableRegistratorEvent(interf, eventIndex);
 			if (targetRegistratorEvent != null)
 			    targetRegistratorEvent.RegistrationState.SetRegistration(interf, registration);
+		}
+
+		/// <summary>
+		/// Switches registration on or off for every event with registration enabled for the
+		/// interface. Other events keep their state. Returns the number of events whose state
+		/// differed from the requested one.
+		/// </summary>
+		public int SetArmEnableRegistratorEventsRegistration(CZGInterface interf, bool registration)
+		{
+			// The list is complete before the first write, so the writes cannot affect the selection.
+			var changedEvents = GetArmEnableRegistratorEvents(interf)
+				.Where(regEvent => regEvent.RegistrationState.GetRegistration(interf) != registration)
+				.ToList();
+			foreach (ICZGRegistratorEvent changedEvent in changedEvents)
+				changedEvent.RegistrationState.SetRegistration(interf, registration);
+			return changedEvents.Count;
 		}
 
 		/// <summary>
